The chemistry container manager is exposed only as one flat contract that mixes links between channels, channels inserted into containers, heat sources and heat links. Code that only updates a heat source must depend on everything, and similarly named operations from different families sit side by side, so it is easy to pick the wrong one. Make it possible for code to depend on just one of these four families, with each operation clearly placed in its family and documented accordingly. Existing callers and the current implementation must keep compiling and behaving as they do now.

The contract today is a single interface, IVLabChemistryContainerMgr, and everything the manager can do hangs directly off it. Its header comment already hints that this is more than one thing: it says channel links are addressed by owner ID plus channel name, while heat links are addressed by owner IDs only. That is a statement about two families with different addressing rules, yet the type itself draws no line between them. A reader has to work out the families from the comments on individual members.

The order of the members makes this harder. CreateLink and RemoveLink come first, then InsertChannel and RemoveChannel, then SetInsertChannelClosed, and only after that SetLinkChannelClosed, which belongs with CreateLink. Directly below it sits SetChannelLinkHeight. Its name suggests the link family, but it takes a single owner and channel pair plus a height, and height is an argument of InsertChannel, not of CreateLink. So a link operation is wedged between two operations on inserted channels, and one of those two has "link" in its name.

The heat side has a milder version of the same problem. SetTransferHeatSpeed is described as the transfer rate of heat between containers, which makes it a property of heat links, but it stands in front of the heat source operations rather than next to LinkHeatContainer. Anyone scanning for heat sources meets a setting that is not about sources at all.

I want each family to be a type of its own, and the existing interface to be the sum of them. IVLabChannelLinkMgr holds creating, removing and opening or closing links between two channels. IVLabInsertChannelMgr holds everything about channels put into a container, including the height setter. IVLabHeatSourceMgr holds updating and removing sources, and IVLabHeatLinkMgr holds the transfer speed together with linking and unlinking containers for heat. IVLabChemistryContainerMgr inherits all four and keeps InitConfigPath as the one member it declares itself.

The constraint that shapes this is that VLabChemistryContainerMgr implements the interface and the agent component calls through it. Inheritance satisfies both. A class that lists only the combined interface must still supply every inherited member, and public methods with matching signatures do that without any change to the class. A call through a variable of the combined type finds inherited members by ordinary lookup. No member name appears in more than one of the four interfaces, so no call becomes ambiguous.

I consider adding new members to the interface instead, for instance operations that accept a typed channel address. That would force the implementing class to grow at the same time, or rely on default interface members, which depend on a language and runtime level I would have to check first. It would also leave the flat contract as wide as it is. Regrouping the declarations solves the actual problem without asking anything of the implementer.

I also consider splitting only into channels and heat. That is too coarse for the confusion I see: the closest name clash is between SetInsertChannelClosed and SetLinkChannelClosed, and both are channel operations. The signatures support the finer cut. Link operations take two owner and channel pairs, while the setters on inserted channels take one pair. For heat, a source is a single owner, whereas a link joins two. Four groups follow how the operations are addressed.

A concrete case shows the gain. Suppose a valve component should only open and close a link. Today it receives IVLabChemistryContainerMgr, so it can call SetLinkChannelClosed("flaskA", "top", "tubeB", "end", true), but SetChannelLinkHeight("flaskA", "top", 0.4) compiles just as well through the same variable, although it concerns an inserted channel. With the new grouping the component can take IVLabChannelLinkMgr. The first call still compiles with the same five arguments, and the second is a compile error, because the height setter lives in IVLabInsertChannelMgr.

For code that keeps the combined type, nothing differs. CreateLink("flaskA", "top", "tubeB", "end", false) through IVLabChemistryContainerMgr has the same parameter order and the same bool result, and it reaches the same method on the same object. The agent component's call to UpdateHeatSource, which passes 300 as the release heat, likewise resolves to the inherited declaration with unchanged parameter types. All moved signatures keep their parameter names too, so named arguments would also continue to work.

InitConfigPath needs a deliberate decision. Its comment says callers should call it before the other members, and that still holds once those members are inherited. I keep it off the four narrow interfaces because configuring the manager is the job of whoever owns it, not of a component that updates one heat source. The cost is that code holding only a narrow interface cannot do the setup itself, so the header comment of the combined interface has to say that the holder of the whole manager makes that call first.

Dependency injection deserves a note. The agent component asks the container whether IVLabChemistryContainerMgr is registered, and that question gets the same answer as before, because the type keeps its name and its place. The narrow interfaces are probably not registered anywhere, so resolving one of them directly would presumably fail until someone adds a registration. I leave that alone: an object obtained as the combined type converts implicitly to any of the four, which is enough to pass it on to a narrower consumer.

Two kinds of code could notice the regrouping. An explicit interface implementation that names IVLabChemistryContainerMgr in front of, say, CreateLink would stop compiling, since the member is now declared on a base interface. The existing manager uses ordinary public methods, so it is unaffected. Reflection over the combined interface's own methods would return only InitConfigPath; I consider such use unlikely, but it is worth a search. Separately built assemblies that call these members need to be rebuilt together with the interface.

The comments have to follow the structure, or the new grouping would be undermined by the old wording. The addressing rule in the header moves to the interfaces it describes. RemoveLink's summary says "a link between two containers", which could equally mean a heat link, so it becomes a channel link, matching CreateLink. The summaries of RemoveChannel, SetInsertChannelClosed and SetChannelLinkHeight refer to InsertChannel, so the odd name of the height setter no longer misleads. The transfer speed comment gets plainer wording while saying the same thing.

There is no runtime logic here, so the useful checks are mostly at compile time. A test should assign a VLabChemistryContainerMgr to each of the four narrow interfaces and to the combined one, and call one member through each view. With a hand-written fake, it can also confirm that SetLinkChannelClosed called through IVLabChannelLinkMgr and through the combined interface lands in the same method with the same five arguments. Building the agent component and the manager class untouched is the most telling check of compatibility, because that is the promise this restructuring makes.

@@ -7,17 +7,26 @@
 namespace LanteVia
 {
     /// <summary>
-    /// Channel links are addressed by owner ID plus channel name; heat links are addressed by owner
-    /// IDs only.
+    /// The whole container manager: its setup plus the four groups of operations it inherits. Code
+    /// that works with one group only can take that group's interface; whoever holds the whole
+    /// manager calls <see cref="InitConfigPath"/> first.
     /// </summary>
-    public interface IVLabChemistryContainerMgr
+    public interface IVLabChemistryContainerMgr : IVLabChannelLinkMgr, IVLabInsertChannelMgr,
+        IVLabHeatSourceMgr, IVLabHeatLinkMgr
     {
         /// <summary>
         /// Passes a configuration path to the underlying manager; callers should call it before the
         /// other members.
         /// </summary>
         void InitConfigPath(String path);
+    }
 
+    /// <summary>
+    /// Links between the channels of two containers. Each end is addressed by owner ID plus channel
+    /// name.
+    /// </summary>
+    public interface IVLabChannelLinkMgr
+    {
         /// <summary>
         /// Creates a channel link between two containers.
         /// </summary>
@@ -30,7 +39,7 @@
         bool CreateLink(String ownerID1, String channel1Name, String ownerID2, String channel2Name, bool isClosed);
         
         /// <summary>
-        /// Removes a link between two containers based on their IDs and channel names.
+        /// Removes a channel link between two containers based on their IDs and channel names.
         /// </summary>
         /// <param name="ownerID1">The ID of the first container.</param>
         /// <param name="channel1Name">The name of the channel in the first container.</param>
@@ -39,6 +48,25 @@
         /// <returns>True if the link is removed successfully, otherwise false.</returns>
         bool RemoveLink(String ownerID1, String channel1Name, String ownerID2, String channel2Name);
         
+        /// <summary>
+        /// Opens or closes the link between two channels.
+        /// </summary>
+        /// <param name="ownerID1">The ID of the first owner entity.</param>
+        /// <param name="channel1Name">The name of the first channel.</param>
+        /// <param name="ownerID2">The ID of the second owner entity.</param>
+        /// <param name="channel2Name">The name of the second channel.</param>
+        /// <param name="isClosed">True to close the link, false to open it.</param>
+        /// <returns>True if the link state was successfully set, otherwise False.</returns>
+        bool SetLinkChannelClosed(String ownerID1, String channel1Name, String ownerID2, String channel2Name, bool isClosed);
+    }
+
+    /// <summary>
+    /// Channels inserted into a container. Once inserted, a channel is opened, closed and moved in
+    /// height by the owner ID and channel name of the entity linked to it, without naming the
+    /// container.
+    /// </summary>
+    public interface IVLabInsertChannelMgr
+    {
         /// <summary>
         /// Inserts a channel into a container.
         /// </summary>
@@ -52,7 +80,7 @@
         bool InsertChannel(String containerID, String containerChannelName, string ownerID, String channelName, double height, bool isClosed);
         
         /// <summary>
-        /// Removes a channel from a container.
+        /// Removes a channel inserted by <see cref="InsertChannel"/> from its container.
         /// </summary>
         /// <param name="containerID">The ID of the container from which to remove the channel.</param>
         /// <param name="containerChannelName">The name of the container channel to be removed.</param>
@@ -62,7 +90,8 @@
         bool RemoveChannel(String containerID, String containerChannelName, String ownerID, String channelName);
         
         /// <summary>
-        /// Opens or closes the specified channel in a container.
+        /// Opens or closes a channel inserted by <see cref="InsertChannel"/>. For a link between two
+        /// channels use <see cref="IVLabChannelLinkMgr.SetLinkChannelClosed"/>.
         /// </summary>
         /// <param name="ownerID">The ID of the entity linked to the given channel.</param>
         /// <param name="channelName">The name of the entity linked to the channel to be opened/closed.</param>
@@ -71,18 +100,7 @@
         bool SetInsertChannelClosed(String ownerID, String channelName, bool isClosed);
         
         /// <summary>
-        /// Opens or closes the link between two channels.
-        /// </summary>
-        /// <param name="ownerID1">The ID of the first owner entity.</param>
-        /// <param name="channel1Name">The name of the first channel.</param>
-        /// <param name="ownerID2">The ID of the second owner entity.</param>
-        /// <param name="channel2Name">The name of the second channel.</param>
-        /// <param name="isClosed">True to close the link, false to open it.</param>
-        /// <returns>True if the link state was successfully set, otherwise False.</returns>
-        bool SetLinkChannelClosed(String ownerID1, String channel1Name, String ownerID2, String channel2Name, bool isClosed);
-        
-        /// <summary>
-        /// Sets the height of a channel link in a container.
+        /// Sets the height of a channel inserted by <see cref="InsertChannel"/>.
         /// </summary>
         /// <param name="ownerID">The ID of the entity linked to the channel.</param>
         /// <param name="channelName">The name of the entity linked to the channel, which needs to be a channel of an object.</param>
@@ -91,14 +109,13 @@
         /// Returns true if the channel link height is successfully set, otherwise false.
         /// </returns>
         bool SetChannelLinkHeight(String ownerID, String channelName, double height);
+    }
 
-        
-        /// <summary>
-        /// This  function sets the transfer rate of heat between the containers.
-        /// </summary>
-        /// <param name="speed">The transfer rate of heat between the containers.</param>
-        void SetTransferHeatSpeed(double speed);
-
+    /// <summary>
+    /// Heat sources, each addressed by the ID of its owner.
+    /// </summary>
+    public interface IVLabHeatSourceMgr
+    {
         /// <summary>
         /// Updates a heat source with the given owner ID, temperature and release heat.
         /// </summary>
@@ -117,7 +134,20 @@
         /// <param name="ownerID">The owner ID of the heat source.</param>
         /// <returns>True if the heat source was successfully removed, false otherwise.</returns>
         bool RemoveHeatSource(String ownerID);
-        
+    }
+
+    /// <summary>
+    /// Heat links between containers and the rate at which heat passes between them. Heat links are
+    /// addressed by owner IDs only.
+    /// </summary>
+    public interface IVLabHeatLinkMgr
+    {
+        /// <summary>
+        /// Sets the transfer rate of heat between the containers.
+        /// </summary>
+        /// <param name="speed">The transfer rate of heat between the containers.</param>
+        void SetTransferHeatSpeed(double speed);
+
         /// <summary>
         /// Links two heat containers together.
         /// </summary>
